In the watchlist stock row, column widths are set in one long run of calls, and the cells are placed further down by hard-coded column numbers. The only link between the two is the order of the calls, as the comment there admits. Adding, dropping or moving a column means renumbering every later cell and the separator's span, and a slip puts values under the wrong width with no error. Each cell's width should be stated where the cell is built, with no column numbers to maintain. The row must look and behave exactly as it does now.

The grid for a stock row is described twice. First come eighteen calls to AddColumn and AddBoundColumn, which fix the widths purely by the order in which they run. Then come eighteen calls to AddColumnStack, each of which carries a literal index into that order. The comment above the width calls says it outright: the indexes and the separator span of 18 depend on this order, and inserting or removing a column shifts every index after it.

That is an awkward idiom rather than a bug, because the numbers agree today. To learn how wide the sell 1 cell is, I have to take its index, 10, go back to the width calls and count to the eleventh one, which is 60. The widths themselves have no names beside them, so a line such as AddColumn(grid, 60) says nothing about which of the many 60-unit columns it stands for.

The cost shows as soon as someone changes the layout. Suppose a new 50-unit column is wanted between the reference price and the ceiling and floor prices. One more AddColumn call goes in after the second one, and every stack from index 2 upwards has to be renumbered by hand. If the buy 4 stack is forgotten and stays at 3, it lands in the 50-unit column meant for ceiling and floor, while the column bound to ColumnBuy4Width sits at index 4, where no stack is placed. Nothing fails to compile, and I expect nothing to throw either; the row is simply wrong.

The cause is that a column and its contents are added in separate steps. Each stack has exactly one column and each column has exactly one stack, so there is no reason for the two to be apart. I want AddColumnStack to receive the column definition itself, append it to the grid, and put the stack into the column it has just appended. The index then follows from grid.ColumnDefinitions.Count and no caller has to know it.

The code suggests another way, which is to name the indexes with constants or an enum. That would make the calls easier to read, but it keeps two lists that must match: the names in one order and the widths in another. A width call put in the wrong position would still shift everything silently. A table of widths and paths that is looped over is the other candidate, but the cells differ too much for it. Some bind their visibility, some take a background from a resource, and the ceiling and floor labels use dynamic resources. The table would need an escape hatch for each of those.

There are two sorts of column, fixed and bound, so I keep two small helpers but let them return a ColumnDefinition instead of adding it to a grid. CreateFixedColumn takes a width and CreateBoundColumn takes a binding path, in line with the existing CreateValueLabel. With these, AddColumnStack needs only one signature. Overloads taking a double or a string would be shorter at the call, but a bare "ColumnRoomWidth" next to label paths reads poorly, and the reader would have to guess that it is a width.

Take the open price cell as an example. Today it passes 14, and its width of 60 comes from the fifteenth width call. Under the new lines it passes CreateFixedColumn(60). Fourteen columns exist before the call, the helper adds one, Count is 15, and the stack goes to column 14 in row 0. The room cell works the same way with CreateBoundColumn("ColumnRoomWidth"): Count becomes 17 and the stack goes to column 16, exactly where the literal puts it now.

The separator has the same weakness, since its span is the literal 18. By the time it is added, all the stacks are in place, so the span can be grid.ColumnDefinitions.Count, which is 18 for the present row and 19 if a column is added. This does rely on the separator coming after the last AddColumnStack call, which it already does. I say so in its comment, because moving it upwards would quietly shorten the line.

The bound columns deserve a second look, because their definitions now reach the grid after some children are already there. The binding path resolves against the row item, and that item arrives only once the finished cell is given its context, so all definitions are in place before any width is read. The grid is also added to the surrounding layout only after the separator, so no layout pass should see it half built. The binding itself, including the property and the path, stays as it is.

Order now carries the meaning that the numbers used to carry: the sequence of AddColumnStack calls is the column sequence. The present calls already run from 0 to 17 without a gap, so I do not have to move any of them, and the children are added in the same order as before. A short comment ahead of the first cell states the rule. The header comment and the summary on AddColumnStack also need mending, since both describe placing labels in a column that already exists.

The helpers are private, so the only code that could notice the new signatures is another part of the same partial class. The parts I know of each declare the page's parameterless constructor, and that is not touched. It still has to be checked that none of them calls AddColumn or AddBoundColumn, though it is unlikely given that these exist to serve this one row. The method that creates the cell keeps its name and its result.

A test should pin down the finished grid rather than the helpers. It would build a cell, take the grid from its layout and expect eighteen column definitions, with the fixed widths 80, 50, 50, then 60 five times, 80, 60 three times, 60 twice and 70 around the three bound ones. It would also check that the stacks sit in columns 0 to 17 in order, and that the separator is in row 1 with a span equal to the number of columns. Giving the cell an item with the three width properties would confirm that the columns at 3, 13 and 16 pick them up.

@@ -2,9 +2,9 @@
  * Builds, in code, the list cell for one watchlist stock row: an AbsoluteLayout holding an
  * 18-column, two-row grid of data-bound value stacks, with a separate stock-code stack laid over
  * the grid's first column. Tapping anywhere on the row runs the list view's view-model command
- * with the row's item as the parameter. Small static helpers add fixed-width or bound-width
- * columns, place stacked labels in a column, and create right-aligned bound labels. Colours come
- * from the page's resources first and then from the application's resources.
+ * with the row's item as the parameter. Small static helpers create fixed-width or bound-width
+ * columns, append a column together with its stacked labels, and create right-aligned bound
+ * labels. Colours come from the page's resources first and then from the application's resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,27 +56,8 @@
 			// of the 40-unit height.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1) });
 
-			// These calls create columns 0 to 17 in order. The column indexes passed to
-			// AddColumnStack below, and the separator span of 18, depend on this order, so
-			// inserting or removing a column shifts every index after it.
-			AddColumn(grid, 80);
-			AddColumn(grid, 50);
-			AddColumn(grid, 50);
-			AddBoundColumn(grid, "ColumnBuy4Width");
-			AddColumn(grid, 60);
-			AddColumn(grid, 60);
-			AddColumn(grid, 60);
-			AddColumn(grid, 60);
-			AddColumn(grid, 60);
-			AddColumn(grid, 80);
-			AddColumn(grid, 60);
-			AddColumn(grid, 60);
-			AddColumn(grid, 60);
-			AddBoundColumn(grid, "ColumnSell4Width");
-			AddColumn(grid, 60);
-			AddColumn(grid, 60);
-			AddBoundColumn(grid, "ColumnRoomWidth");
-			AddColumn(grid, 70);
+			// Each AddColumnStack call below appends its own column, so the order of the calls is
+			// the order of the columns.
 
 			// Stock code
 			var codeCellLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
@@ -84,7 +65,7 @@
 			codeCellLabel.SetBinding(Label.TextColorProperty, "ChangeColor1");
 			// This stack sits under codeStack, which is drawn over the same 80-unit area, so
 			// column 0 still reserves the width of the grid cell.
-			var codeCell = AddColumnStack(grid, 0, codeCellLabel);
+			var codeCell = AddColumnStack(grid, CreateFixedColumn(80), codeCellLabel);
 			codeCell.SetBinding(VisualElement.BackgroundColorProperty, "ChangeColor");
 
 			// Reference price
@@ -92,7 +73,7 @@
 			// GetColorResource reads the colour once when the cell is built, whereas the
 			// SetDynamicResource calls below keep following later changes to the resource.
 			refPriceLabel.TextColor = GetColorResource("ColorRefPrice");
-			var refPriceCell = AddColumnStack(grid, 1, refPriceLabel);
+			var refPriceCell = AddColumnStack(grid, CreateFixedColumn(50), refPriceLabel);
 			refPriceCell.BackgroundColor = GetColorResource("ColorWatchlistBg");
 
 			// Ceiling and floor prices
@@ -100,11 +81,11 @@
 			ceilingLabel.SetDynamicResource(Label.TextColorProperty, "ColorCeilPrice");
 			var floorLabel = CreateValueLabel("FloorPriceValueStr");
 			floorLabel.SetDynamicResource(Label.TextColorProperty, "ColorFloorPrice");
-			var ceilingFloorCell = AddColumnStack(grid, 2, ceilingLabel, floorLabel);
+			var ceilingFloorCell = AddColumnStack(grid, CreateFixedColumn(50), ceilingLabel, floorLabel);
 			ceilingFloorCell.BackgroundColor = GetColorResource("ColorWatchlistBg");
 
 			// Buy levels
-			var buy4Cell = AddColumnStack(grid, 3,
+			var buy4Cell = AddColumnStack(grid, CreateBoundColumn("ColumnBuy4Width"),
 				CreateValueLabel("BuyPrice4ValueStr", "ColorBuy4"),
 				CreateValueLabel("BuyQty4ValueStr", "ColorBuy4"));
 			// Visibility takes the bound value unchanged: true shows the stack and false hides it.
@@ -112,76 +93,76 @@
 			buy4Cell.SetBinding(VisualElement.IsVisibleProperty, "IsHiddenBuyQty4");
 			buy4Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorBuyBg4");
 
-			var buy3Cell = AddColumnStack(grid, 4,
+			var buy3Cell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("BuyPrice3ValueStr", "ColorBuy3"),
 				CreateValueLabel("BuyQty3ValueStr", "ColorBuy3"));
 			buy3Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorBuyBg3");
 
-			var buy2Cell = AddColumnStack(grid, 5,
+			var buy2Cell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("BuyPrice2ValueStr", "ColorBuy2"),
 				CreateValueLabel("BuyQty2ValueStr", "ColorBuy2"));
 			buy2Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorBuyBg2");
 
-			var buy1Cell = AddColumnStack(grid, 6,
+			var buy1Cell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("BuyPrice1ValueStr", "ColorBuy1"),
 				CreateValueLabel("BuyQty1ValueStr", "ColorBuy1"));
 			buy1Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorBuyBg1");
 
 			// Match
-			var matchCell = AddColumnStack(grid, 7,
+			var matchCell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("MatchPriceValue", "ChangeColor"),
 				CreateValueLabel("MatchQtyValueStr", "ChangeColor"));
 			matchCell.SetBinding(VisualElement.BackgroundColorProperty, "ChangeColorBg");
 
 			// Change
-			var changeCell = AddColumnStack(grid, 8,
+			var changeCell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("ChangePrice"),
 				CreateValueLabel("ChangePricePct"));
 			changeCell.SetBinding(VisualElement.BackgroundColorProperty, "ChangeColorBg");
 
 			// Total quantity
-			var totalQttyCell = AddColumnStack(grid, 9, CreateValueLabel("TotalQttyValueStr"));
+			var totalQttyCell = AddColumnStack(grid, CreateFixedColumn(80), CreateValueLabel("TotalQttyValueStr"));
 			totalQttyCell.SetBinding(VisualElement.BackgroundColorProperty, "ColorTotalQttyBg");
 
 			// Sell levels
-			var sell1Cell = AddColumnStack(grid, 10,
+			var sell1Cell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("SellPrice1ValueStr", "ColorSell1"),
 				CreateValueLabel("SellQty1ValueStr", "ColorSell1"));
 			sell1Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorSellBg1");
 
-			var sell2Cell = AddColumnStack(grid, 11,
+			var sell2Cell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("SellPrice2ValueStr", "ColorSell2"),
 				CreateValueLabel("SellQty2ValueStr", "ColorSell2"));
 			sell2Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorSellBg2");
 
-			var sell3Cell = AddColumnStack(grid, 12,
+			var sell3Cell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("SellPrice3ValueStr", "ColorSell3"),
 				CreateValueLabel("SellQty3ValueStr", "ColorSell3"));
 			sell3Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorSellBg3");
 
-			var sell4Cell = AddColumnStack(grid, 13,
+			var sell4Cell = AddColumnStack(grid, CreateBoundColumn("ColumnSell4Width"),
 				CreateValueLabel("SellPrice4ValueStr", "ColorSell4"),
 				CreateValueLabel("SellQty4ValueStr", "ColorSell4"));
 			sell4Cell.SetBinding(VisualElement.IsVisibleProperty, "IsHiddenSellQty4");
 			sell4Cell.SetBinding(VisualElement.BackgroundColorProperty, "ColorSellBg4");
 
 			// Open
-			var openCell = AddColumnStack(grid, 14, CreateValueLabel("OpenPriceValueStr", "ColorOpen"));
+			var openCell = AddColumnStack(grid, CreateFixedColumn(60), CreateValueLabel("OpenPriceValueStr", "ColorOpen"));
 			openCell.SetBinding(VisualElement.BackgroundColorProperty, "ColorOpenBg");
 
 			// Highest and lowest
-			var highLowCell = AddColumnStack(grid, 15,
+			var highLowCell = AddColumnStack(grid, CreateFixedColumn(60),
 				CreateValueLabel("HighestPriceValueStr", "ColorHighest"),
 				CreateValueLabel("LowestPriceValueStr", "ColorLowest"));
 			highLowCell.SetBinding(VisualElement.BackgroundColorProperty, "ColorHighestBg");
 
 			// Room
-			var roomCell = AddColumnStack(grid, 16, CreateValueLabel("Room"));
+			var roomCell = AddColumnStack(grid, CreateBoundColumn("ColumnRoomWidth"), CreateValueLabel("Room"));
 			roomCell.SetBinding(VisualElement.IsVisibleProperty, "IsHiddenRoom");
 			roomCell.SetBinding(VisualElement.BackgroundColorProperty, "ColorRoomBg");
 
 			// Foreign buy and sell
-			var foreignCell = AddColumnStack(grid, 17,
+			var foreignCell = AddColumnStack(grid, CreateFixedColumn(70),
 				CreateValueLabel("ForeignBuyQtty"),
 				CreateValueLabel("ForeignSellQtty"));
 			foreignCell.SetBinding(VisualElement.BackgroundColorProperty, "ColorForeignBuyQttyBg");
@@ -190,10 +171,10 @@
 				CornerRadius = new CornerRadius(0),
 				BackgroundColor = GetColorResource("ColorFENNEVODarkGray")
 			};
-			// The separator is placed in row 1 at column 0 and then spanned across all 18 columns
-			// to form the full-width bottom line.
+			// The separator is placed in row 1 at column 0 and then spanned across every column
+			// to form the full-width bottom line, so it must come after the last AddColumnStack.
 			grid.Children.Add(separator, 0, 1);
-			Grid.SetColumnSpan(separator, 18);
+			Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
 
 			layout.Children.Add(grid);
 
@@ -225,27 +206,29 @@
 			return cell;
 		}
 
-		private static void AddColumn(Grid grid, double width) {
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
-		}
-
-		private static void AddBoundColumn(Grid grid, string widthPath) {
+		private static ColumnDefinition CreateFixedColumn(double width) {
+			return new ColumnDefinition { Width = new GridLength(width) };
+		}
+
+		private static ColumnDefinition CreateBoundColumn(string widthPath) {
 			var column = new ColumnDefinition();
 			// The path resolves against the row item, so each row's item supplies the width of
 			// these columns, for example to collapse them.
 			column.SetBinding(ColumnDefinition.WidthProperty, widthPath);
+			return column;
+		}
+
+		/// <summary>
+		/// The column is appended to the grid, and the children are stacked vertically in its
+		/// row 0. With a single child, the stack holds one label.
+		/// </summary>
+		private static StackLayout AddColumnStack(Grid grid, ColumnDefinition column, params View[] children) {
 			grid.ColumnDefinitions.Add(column);
-		}
-
-		/// <summary>
-		/// The children are stacked vertically in row 0 of the given column. With a single child,
-		/// the stack holds one label.
-		/// </summary>
-		private static StackLayout AddColumnStack(Grid grid, int column, params View[] children) {
 			var stack = new StackLayout();
 			foreach (var child in children)
 				stack.Children.Add(child);
-			grid.Children.Add(stack, column, 0);
+			// The column just appended is the last one.
+			grid.Children.Add(stack, grid.ColumnDefinitions.Count - 1, 0);
 			return stack;
 		}
 
